When a device's channel map reply lists an auxiliary channel ahead of the main channel it belongs to, that auxiliary channel silently disappears from the rebuilt map. Its data then has nowhere to go, although the reply described it correctly. Attachment should depend only on which unit and main channel an entry names, never on its position in the reply. Auxiliary entries whose main channel is nowhere in the reply should still be left out, but the error log should say how many there were for that device. Live values must keep carrying over.

The map handler walks the reply once. An entry whose AuxChlMap is 0 becomes a Channel and goes into listChl, and anything else is treated as an auxiliary channel. For an auxiliary entry the code filters listChl by device type, device ID, SubDevID and MainChlMap, and creates the AuxChl only when that filter returns something. Since listChl holds just the main channels met so far, the result depends on where the entry sits in the reply.

Take a reply whose entries, written as SubDevID, MainChlMap, AuxChlMap, arrive as (1, 1, 1), (1, 1, 0), (1, 1, 2). Under the present lines the first entry is filtered against an empty listChl, tempList.Count is 0, and the entry vanishes. The main channel is then built, and the third entry finds it. The channel ends up with a ListAuxChl holding only AuxID 2, and nothing records that AuxID 1 was in the reply.

The loss is worse than a missing addition, because ClearDevMap runs right after the loop and, going by its comment, deletes the channel information already held. An auxiliary channel the client knew before the reply is therefore dropped from the new map along with its last values, merely because of the order of entries. I cannot tell from the handler whether servers always send main channels first, but the reply carries SubDevID and MainChlMap on each auxiliary entry, so order is not needed to resolve the relation and the client should not rely on it.

The way out is to separate the two jobs. The existing loop keeps building main channels and sets every auxiliary entry aside in listAuxMap. Once the loop has finished, every main channel in the reply exists, and a second loop attaches the auxiliary entries. For the reply above, listAuxMap holds AuxID 1 and then 2, both find the same main channel, and ListAuxChl comes out as 1, 2.

A much smaller remedy would be to sort the entries so that those with AuxChlMap 0 come first and leave the body alone. OrderBy is stable, so that would give the right attachments. I prefer two explicit stages because the dependency then shows in the structure instead of hiding in a sort key that someone may later remove as pointless. It also gives a natural point, after all main channels are known, at which an unmatched entry really is unmatched.

The lookup deserves to change at the same time. Today each auxiliary entry scans all of listChl and copies the matches into a list, only to use element 0. With 32 main channels listed first and 256 auxiliary entries after them, that is 8192 predicate calls. The loop already computes a uint key from the unit and channel for the barcode check, so I register each main channel in dicMainChl under that key and look auxiliary entries up directly.

Using element 0 has a meaning I want to keep: if a reply contains two main entries with the same unit and channel, auxiliary channels go to the first. A plain indexer assignment would hand them to the last one instead. The registration therefore happens only when the key is absent. Both main channels still go into listChl exactly as they do now.

The key is built with MakeUint32 from values cast to ushort, whereas the old filter compared the fields uncast. The two could differ only for unit or channel numbers above 65535. The barcode and lock checks already depend on the same cast for the same numbers, so I accept it here. The device type and ID need no place in the key, because every channel in this collection gets both from the one reply.

Carrying live values over needs care with timing. LookForAuxChl has to find the previous auxiliary channel, and ClearDevMap presumably makes that impossible once it has run. The second loop therefore has to finish before ClearDevMap, and I say so in a comment at that spot. The values copied are the same as today: cycle, step and work state, test time, the voltage, temperature, resistance and current readings with DataFlag, the capacity and energy figures, and IsXwjOnline.

I move the construction of an AuxChl, including that copying, into a private method called CreateAuxChl. Left inline, the second loop would mix finding the parent with some twenty assignments, and the point of the loop would be hard to see. The method takes the device type, the device ID and one map entry, and it returns early when there is no previous auxiliary channel, which leaves the live fields at their defaults just as the skipped block does today.

An auxiliary entry may also name a main channel that the reply never contains. Suppose the reply is (1, 1, 0) followed by (1, 2, 1). At present the second entry is dropped without a trace, and it should still be dropped, since there is no channel to hang it on and inventing one would show the user something the device did not report. Afterwards nNoMain is 1 and one error line names the device type, the device ID and that count.

I log a count per reply and not a line per entry. A malformed reply could contain many such entries, and the useful fact is that this device's map is inconsistent. With no unmatched entry the line is not written, so a well-formed reply logs nothing extra. Before the two stages were separated such a message would have been misleading, as it would also have fired for entries that were only early.

For a reply that lists main channels first, the outcome stays as it is. The auxiliary entries are held in reply order and appended in that order, so each ListAuxChl has the same sequence. DicAuxChl is still assigned by AuxID, so a repeated AuxID still leaves the later one in the dictionary and both in the list. The handler keeps its name and its List of byte parameter, and the reply dispatcher that passes it the received buffer needs no adjustment.

A test should feed the handler the same set of entries in two orders, main first and auxiliary first, and require identical auxiliary IDs under each main channel. It should also give an early auxiliary entry a known previous voltage and check that the value survives the rebuild, which pins the loop's position ahead of ClearDevMap. Two further cases are worth having: duplicate main entries, where the first must own the auxiliary channels, and an entry without any main channel, which must stay out of the map and yield exactly one log line with the right count.

@@ -6,7 +6,8 @@
  * requests. Each listed device goes through UpdateDevice, which replaces its Device in the shared
  * _listChl and _dicDev and then, depending on device family and online state, requests channel
  * maps, sub-device IDs, temperature maps, ZWJ IP and device info. OnReapGetChlMap rebuilds a
- * device's main and auxiliary channels from the map reply, carries over live values from the old
+ * device's main channels from the map reply, then attaches the auxiliary channels to them whatever
+ * the order of the entries in the reply, carries over live values from the old
  * channels and resumes a pending move. The calibration handlers decode an XWJ payload out of a ZWJ
  * transmit reply, set the caller's result flag and write ranges, precision, board and version data
  * into the matching CailBox.
@@ -713,6 +714,48 @@
         }
 
         /// <summary>
+        /// 根据映射信息创建辅助通道,并保留之前的通道值
+        /// </summary>
+        private AuxChl CreateAuxChl(byte btDevType, ushort sDevID, PacketGetMap612Resp.ChlMap chlMap)
+        {
+            AuxChl chlAux = new AuxChl();
+            chlAux.DevType = (type)btDevType;
+            chlAux.DevID = sDevID;
+            chlAux.UnitID = chlMap.SubDevID;
+            chlAux.ChlID = chlMap.MainChlMap;
+            chlAux.AuxID = chlMap.AuxChlMap;
+            chlAux.RealChlID = chlMap.RealChlID;
+            chlAux.ChlType = (ChlType.type)chlMap.ChlType;
+
+            //查找之前的辅助通道值
+            AuxChl chlAuxOld = this.LookForAuxChl((type)btDevType, sDevID, chlMap.SubDevID, chlMap.MainChlMap, chlMap.AuxChlMap);
+            if (chlAuxOld == null)
+                return chlAux;
+
+            // Live values of an existing auxiliary channel are carried over the same way as for
+            // main channels.
+            chlAux.CycleID = chlAuxOld.CycleID;
+            chlAux.StepID = chlAuxOld.StepID;
+            chlAux.StepType = chlAuxOld.StepType;
+            chlAux.WorkType = chlAuxOld.WorkType;
+            chlAux.TestTime = chlAuxOld.TestTime;
+
+            chlAux.Volt = chlAuxOld.Volt;
+            chlAux.Temp = chlAuxOld.Temp;
+            chlAux.IR = chlAuxOld.IR;
+            chlAux.Curr = chlAuxOld.Curr;
+            chlAux.DataFlag = chlAuxOld.DataFlag;
+
+            chlAux.CCap = chlAuxOld.CCap;
+            chlAux.DCap = chlAuxOld.DCap;
+            chlAux.CEng = chlAuxOld.CEng;
+            chlAux.DEng = chlAuxOld.DEng;
+
+            chlAux.IsXwjOnline = chlAuxOld.IsXwjOnline;
+            return chlAux;
+        }
+
+        /// <summary>
         /// 获取通道映射回应
         /// </summary>
         /// <param name="data"></param>
@@ -743,11 +786,16 @@
 
             int index = 0;
             List<Channel> listChl = new List<Channel>();
+            // Main channels by unit/channel key, and the auxiliary entries held back until every
+            // main channel of the reply has been built.
+            Dictionary<uint, Channel> dicMainChl = new Dictionary<uint, Channel>();
+            List<PacketGetMap612Resp.ChlMap> listAuxMap = new List<PacketGetMap612Resp.ChlMap>();
             foreach (var map in resp.ListChlMap)
             {
                 PacketGetMap612Resp.ChlMap chlMap = map;
                 // AuxChlMap 0 marks a main channel; any other value is an auxiliary channel
-                // belonging to the main channel with the same SubDevID and MainChlMap.
+                // belonging to the main channel with the same SubDevID and MainChlMap, which may
+                // come later in the reply.
                 if (chlMap.AuxChlMap == 0)
                 {
                     Channel chl = new Channel();
@@ -764,8 +812,13 @@
                     // entries do not advance it.
                     chl.Index = index++;
 
+                    // Auxiliary entries find their main channel by this key; if two main entries
+                    // share it, the first one owns the auxiliary channels.
+                    uint uiUidChl = ValueValidate.MakeUint32((ushort)chl.UnitID, (ushort)chl.ChlID);
+                    if (!dicMainChl.ContainsKey(uiUidChl))
+                        dicMainChl[uiUidChl] = chl;
+
                     //判断是否有条码
-                    uint uiUidChl = ValueValidate.MakeUint32((ushort)chl.UnitID, (ushort)chl.ChlID);
                     if (dicTempBarcdoe.ContainsKey(uiUidChl))
                     {
                         chl.Barcode = dicTempBarcdoe[uiUidChl].Item1;
@@ -820,60 +873,31 @@
                 }
                 else
                 {
-                    //获取主通道信息
-                    var tempList = listChl.Where(table =>
-                            table.DevType == (type)resp.DevType &&
-                            table.DevID == resp.DevID &&
-                            table.UnitID == chlMap.SubDevID &&
-                            table.ChlID == chlMap.MainChlMap).ToList();
-
-                    // The main channel is searched only among channels built so far, so an
-                    // auxiliary entry must come after its main channel in the reply; otherwise it
-                    // is skipped.
-                    if (tempList.Count > 0)
-                    {
-                        AuxChl chlAux = new AuxChl();
-
-                        chlAux.DevType = (type)resp.DevType;
-                        chlAux.DevID = resp.DevID;
-                        chlAux.UnitID = chlMap.SubDevID;
-                        chlAux.ChlID = chlMap.MainChlMap;
-                        chlAux.AuxID = chlMap.AuxChlMap;
-                        chlAux.RealChlID = chlMap.RealChlID;
-                        chlAux.ChlType = (ChlType.type)chlMap.ChlType;
-
-                        //查找之前的辅助通道值
-                        AuxChl chlAuxOld = this.LookForAuxChl((type)resp.DevType, resp.DevID, chlMap.SubDevID, chlMap.MainChlMap, chlMap.AuxChlMap);
-                        // Live values of an existing auxiliary channel are carried over the same
-                        // way as for main channels.
-                        if (chlAuxOld != null)
-                        {
-                            chlAux.CycleID = chlAuxOld.CycleID;
-                            chlAux.StepID = chlAuxOld.StepID;
-                            chlAux.StepType = chlAuxOld.StepType;
-                            chlAux.WorkType = chlAuxOld.WorkType;
-                            chlAux.TestTime = chlAuxOld.TestTime;
-
-                            chlAux.Volt = chlAuxOld.Volt;
-                            chlAux.Temp = chlAuxOld.Temp;
-                            chlAux.IR = chlAuxOld.IR;
-                            chlAux.Curr = chlAuxOld.Curr;
-                            chlAux.DataFlag = chlAuxOld.DataFlag;
-
-                            chlAux.CCap = chlAuxOld.CCap;
-                            chlAux.DCap = chlAuxOld.DCap;
-                            chlAux.CEng = chlAuxOld.CEng;
-                            chlAux.DEng = chlAuxOld.DEng;
-
-                            chlAux.IsXwjOnline = chlAuxOld.IsXwjOnline;
-                        }
-
-                        //将所有的辅助通道放到主通道下面
-                        tempList[0].ListAuxChl.Add(chlAux);
-                        tempList[0].DicAuxChl[chlAux.AuxID] = chlAux;       //为了计算时获取辅助通道信息方便
-                    }
-                }
-            }
+                    listAuxMap.Add(chlMap);
+                }
+            }
+
+            // All main channels exist now, so the entry order no longer matters. This has to stay
+            // ahead of ClearDevMap, because CreateAuxChl reads the old auxiliary channels.
+            int nNoMain = 0;
+            foreach (PacketGetMap612Resp.ChlMap auxMap in listAuxMap)
+            {
+                uint uiMainChl = ValueValidate.MakeUint32((ushort)auxMap.SubDevID, (ushort)auxMap.MainChlMap);
+                Channel chlMain;
+                if (!dicMainChl.TryGetValue(uiMainChl, out chlMain))
+                {
+                    nNoMain++;
+                    continue;
+                }
+
+                //将所有的辅助通道放到主通道下面
+                AuxChl chlAux = this.CreateAuxChl(resp.DevType, resp.DevID, auxMap);
+                chlMain.ListAuxChl.Add(chlAux);
+                chlMain.DicAuxChl[chlAux.AuxID] = chlAux;       //为了计算时获取辅助通道信息方便
+            }
+
+            if (nNoMain > 0)
+                LogErr(string.Format("设备{0}-{1}有{2}个辅助通道找不到主通道", (type)resp.DevType, resp.DevID, nNoMain));
 
             //删除原有的通道信息
             this.ClearDevMap(resp.DevType, resp.DevID);
